The pick-up query list can only be read in the order the server returns it. With many orders on a small screen, finding the ones for a material, date or quantity means scrolling through everything. Tapping a column header should sort the rows by that column, and tapping it again should reverse them, with the header showing the direction. Row numbers and quantities must sort as numbers. Check marks must stay with their orders, and each row must keep its number. Confirming passes the checked orders in the order shown. A new search starts unsorted again.

The list is purely passive today. Its header style is ColumnHeaderStyle.Nonclickable, so a tap on a header does nothing, and the rows stay in the order in which the search filled them. The view has at least eight columns in a control 230 units wide, so most of them are only reachable by scrolling sideways. Someone who wants all orders for one material has to scan the whole list while scrolling both ways.

The need is therefore for a sort that the operator drives from the header. The header has to become clickable, and the ColumnClick event has to reach a handler in this form. That event passes the column index, which is all the handler needs to know what to compare.

The obvious desktop route is to plug a sorter object into the ListView. This form probably also runs on handheld devices, and the compact version of the control probably does not offer that. I would rather use only operations that both variants should have: read the items, clear the collection, add the items back. List<ListViewItem>.Sort with a Comparison does the rest, and System.Collections.Generic is the natural home for it.

Another route is to keep the server's answer and rebuild the rows from it in a new order. I reject that because a search fills the rows pre-checked, and the operator may have unchecked some since. Rebuilding would lose those decisions unless I matched them back by order. Moving the existing ListViewItem objects carries all their sub-items along, so only the check state needs care.

For the check state I do not want to rely on what an item remembers once it has left the control. SortRows records item.Checked for every row before clearing, and sets it again just before each row is added. That costs one dictionary, and it makes the behaviour independent of the platform. It matters because a wrongly checked row means a wrong order goes on to picking. The clearing and refilling sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker row by row.

Comparison cannot be plain text everywhere. Suppose rows 0, 1 and 2 have the quantities "100", "9" and "10". Under the present lines a tap leaves them at 0, 1, 2. A text sort would give "10", "100", "9", which is useless. With numeric comparison the first tap gives rows 1, 2, 0, that is 9, 10, 100, and the second tap gives 0, 2, 1. The row number column needs the same treatment, or "10" would land before "2".

I limit the numeric treatment to those two columns. An order or material code may consist only of digits, but it is still an identifier: leading zeros count, and a long code can exceed what a double holds exactly. Those columns compare as text, ignoring case, under the current culture. The required date is also compared as text. That is chronological only if the server sends the year first, which it probably does but which still has to be checked.

Quantities arrive as strings, so a blank or odd value is possible. Throwing inside a comparison would break the tap, so CompareNumbers uses double.TryParse with the invariant culture. A value that parses comes before one that does not, and two that do not parse are compared as text. That keeps the ordering consistent across any mix of values. In the reversed direction the unparsable ones consequently come first, which is acceptable and even makes them easy to spot.

List.Sort is not stable, so equal values need a tie-break. I use the row number from the first column, always ascending, whichever direction is active. Take rows 0, 1 and 2 with materials "RM-7002", "RM-7001" and "RM-7002". The first tap gives 1, 0, 2 and the second gives 0, 2, 1. The two equal rows keep their relative order both times, where simply reversing the whole list would have swapped them.

The rows keep the number they received when the list was filled; I do not renumber after a sort. This gives the operator a way back, because tapping the first column ascending restores the order the server sent. It also gives the tie-break a fixed value to work from.

The header has to show which column is active. I put a triangle in front of the caption, since a mark behind it could be cut off in a narrow column. The captions may come from the language files, so I must not rebuild them from constants. The form remembers the caption it is about to mark and puts exactly that back when the mark goes. On an empty list the handler returns at once, so no header claims a sort that has nothing to act on. Whether the device font has both triangles is worth checking.

A new search should not inherit the previous sort. The search button already resets selectAll before querying, and resetting the sort belongs beside it. If the query then fails, the list is not left under a header that still shows a direction. Keeping the sort across searches would be possible, but then the untouched result of a search would no longer be the server's order, which is what operators get today.

Confirming walks lvShow.Items and collects the checked rows into ids. After a sort, the collected order follows what is on screen, and I want that: it is what the operator sees when pressing the button. The summary forms read the same static list, so they see that order too. Without a tap nothing changes for them. I make the comment in the confirm handler say this, because it is now a visible consequence and no longer an accident of filling. The selectAll flag is not touched by sorting, so the next tap on that button does what it would have done before.

Tests should fill the list with quantities such as "100", "9" and "10", raise the column click, and check the row order in both directions. They should uncheck one row first and assert that the same order is still unchecked afterwards. Further cases worth pinning are equal values in both directions, a blank quantity, the first column restoring the server's order, the header caption coming back unmarked after a search, and ids matching the displayed order on confirm. The existing query tests never touch a header, so their flow should stay as it is.

@@ -2,6 +2,8 @@
  * A form that queries production orders by MRP region, order number, factory code, material code
  * and an optional require date, and lists the results with checkboxes. Searching clears the list,
  * posts a hand-built JSON body to the server, and fills one pre-checked row per returned order.
+ * Tapping a column header sorts the rows by that column and tapping it again reverses them; the
+ * check marks stay with their rows, and the next search goes back to the server order.
  * Confirming copies the hidden order IDs of checked rows into the static ids list and the factory
  * code into the static field, then opens form_pick_up_list with that list. The message texts are
  * loaded in the Load handler, so search and confirm expect Load to have run first.
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using languages;
     using dravoTra.model;
@@ -56,6 +59,20 @@
         /// to false on search because a search already checks every row.
         /// </summary>
         private bool selectAll;
+        /// <summary>
+        /// Columns whose text is compared as a number: the row number and the quantity.
+        /// </summary>
+        private const int rowNumberColumn = 0;
+        private const int amountColumn = 4;
+        /// <summary>
+        /// The column the rows are sorted by, or -1 while they are in the server order.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+        /// <summary>
+        /// The caption of the sorted column without its direction mark, kept to restore it.
+        /// </summary>
+        private string sortHeaderText = "";
         /// <summary>
         /// Written only when confirm finds at least one checked row.
         /// </summary>
@@ -163,7 +180,8 @@
             this.lvShow.Columns.Add(this.columnHeader7);
             this.lvShow.Columns.Add(this.columnHeader8);
             this.lvShow.FullRowSelect = true;
-            this.lvShow.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvShow.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lvShow.ColumnClick += new ColumnClickEventHandler(this.lvShow_ColumnClick);
             this.lvShow.Location = new Point(5, 0x80);
             this.lvShow.Name = "lvShow";
             this.lvShow.Size = new Size(230, 0x83);
@@ -247,7 +265,8 @@
 
         private void btnConfim_Click(object sender, EventArgs e)
         {
-            // Clearing first makes the list hold only the rows checked at this moment.
+            // Clearing first makes the list hold only the rows checked at this moment, in the
+            // order they are shown, so a sorted list is handed over sorted.
             ids.Clear();
             foreach (ListViewItem item in this.lvShow.Items)
             {
@@ -290,6 +309,8 @@
         private void btnSerach_Click(object sender, EventArgs e)
         {
             this.selectAll = false;
+            // New rows arrive in the server order, so no header may still show a direction.
+            this.ResetSort();
             this.QueryPrdorder();
         }
 
@@ -375,6 +396,102 @@
             this.dateTimePicker.Enabled = false;
         }
 
+        private void lvShow_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (this.lvShow.Items.Count == 0)
+            {
+                return;
+            }
+            // The same header again flips the direction, any other header starts ascending.
+            bool ascending = (e.Column != this.sortColumn) || !this.sortAscending;
+            this.ResetSort();
+            this.sortColumn = e.Column;
+            this.sortAscending = ascending;
+            // The mark goes in front so that it stays visible in a narrow column.
+            ColumnHeader header = this.lvShow.Columns[e.Column];
+            this.sortHeaderText = header.Text;
+            header.Text = (ascending ? "▲" : "▼") + this.sortHeaderText;
+            this.SortRows();
+        }
+
+        private void ResetSort()
+        {
+            if (this.sortColumn >= 0)
+            {
+                this.lvShow.Columns[this.sortColumn].Text = this.sortHeaderText;
+            }
+            this.sortColumn = -1;
+            this.sortAscending = true;
+            this.sortHeaderText = "";
+        }
+
+        private void SortRows()
+        {
+            // The check states are noted before the rows leave the list and set again on return.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            Dictionary<ListViewItem, bool> checkStates = new Dictionary<ListViewItem, bool>();
+            foreach (ListViewItem item in this.lvShow.Items)
+            {
+                rows.Add(item);
+                checkStates[item] = item.Checked;
+            }
+            rows.Sort(new Comparison<ListViewItem>(this.CompareRows));
+
+            this.lvShow.BeginUpdate();
+            try
+            {
+                this.lvShow.Items.Clear();
+                foreach (ListViewItem item in rows)
+                {
+                    item.Checked = checkStates[item];
+                    this.lvShow.Items.Add(item);
+                }
+            }
+            finally
+            {
+                this.lvShow.EndUpdate();
+            }
+        }
+
+        private int CompareRows(ListViewItem left, ListViewItem right)
+        {
+            string leftText = left.SubItems[this.sortColumn].Text;
+            string rightText = right.SubItems[this.sortColumn].Text;
+            int result;
+            if ((this.sortColumn == rowNumberColumn) || (this.sortColumn == amountColumn))
+            {
+                result = CompareNumbers(leftText, rightText);
+            }
+            else
+            {
+                result = string.Compare(leftText, rightText, true);
+            }
+            if (result == 0)
+            {
+                // Equal rows keep the server order in both directions.
+                return CompareNumbers(left.SubItems[rowNumberColumn].Text, right.SubItems[rowNumberColumn].Text);
+            }
+            return this.sortAscending ? result : -result;
+        }
+
+        private static int CompareNumbers(string leftText, string rightText)
+        {
+            double leftValue;
+            double rightValue;
+            bool leftIsNumber = double.TryParse(leftText, NumberStyles.Float, CultureInfo.InvariantCulture, out leftValue);
+            bool rightIsNumber = double.TryParse(rightText, NumberStyles.Float, CultureInfo.InvariantCulture, out rightValue);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftValue.CompareTo(rightValue);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                // Blank or unreadable values come after all numbers.
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.Compare(leftText, rightText, true);
+        }
+
         private void Clear()
         {
             this.txtMRP.Text = "";
